A server configuration override for the backup time accepts values that aren't a time of day. An override of `3` is taken as three days and quietly ends up as midnight, so backups run at an unintended hour. Such overrides should be rejected with a clear message.

When a `TimeSpan` setting is written, `Set` stores it with the `hh\:mm\:ss` format. That format has no place for days or for a minus sign, so any span outside a single day turns into some other, perfectly ordinary time. On the override path, the checks on the converted value cover `IsAuthenticationEnabled` and `AuthenticationProvider`, and neither concerns the backup time. The easiest slip is a bare number: .NET parses the string "3" as three days, not three o'clock.

I want the check beside those two in the override conversion, throwing the same `ArgumentException` in the same wording style. Putting it in `Set` would also cover ordinary writes, but it would bring a new exception to every caller that assigns a `TimeSpan` setting, which is more than this needs. Changing the stored format to keep days is worse, since saved settings already use it and a time of day has no days to keep. So `Set` keeps its behaviour, and only its comment grows to mention the lost sign and where overrides are checked.

Taking the value as a parsed span, "3" is 3.00:00:00 and is stored today as "00:00:00"; with the check it is refused, and the message explains that a number on its own is read as days. "-03:00:00" is stored today as "03:00:00" and is refused too. "03:00:00" passes and is stored as before. The lower bound is inclusive, so midnight is still allowed, and the upper bound excludes exactly one day. Fractions of a second are still dropped silently, which does no harm for a backup schedule.

The visible consequence is that a configuration with such a value now fails when overrides are read. The server module and several command-line commands, the auth ones included, all read them, so each would stop on it. I think that beats a backup at the wrong hour. Tests should pin "00:00:00" and "23:59:59" as accepted, and "3", "1.00:00:00" and "-03:00:00" as rejected with the setting named in the message.

@@ -508,7 +508,9 @@
             if (typeof(T) == typeof(TimeSpan))
             {
                 // The "hh" format carries only the hours component of the time of day. A span of a
-                // day or more loses its days component when stored.
+                // day or more loses its days component when stored, and a negative span its sign.
+                // Nothing is rejected here; SettingOverrides checks an overridden backup time
+                // before it is written.
                 Items[name] = ((TimeSpan)(object)value!).ToString(@"hh\:mm\:ss");
             }
             else
@@ -706,6 +708,17 @@
                 (value is not bool enabled || !enabled))
                 throw new ArgumentException("The `" + setting.Name + "` setting can only be overridden with the value `true`.");
 
+            // Only hours, minutes and seconds are stored, so a span with days or a sign would
+            // quietly become a different time. A bare number is an easy slip: "3" parses as three
+            // days, and would be stored as midnight.
+            if (setting.Name == nameof(Configuration.BackupUtcTimeOfDay) &&
+                (value is not TimeSpan timeOfDay ||
+                 timeOfDay < TimeSpan.Zero ||
+                 timeOfDay >= TimeSpan.FromDays(1)))
+                throw new ArgumentException(
+                    $"The override for the `{setting.Name}` setting must be a time of day from 00:00:00 to 23:59:59, " +
+                    "such as `03:00:00`; a number on its own is read as days.");
+
             // A null provider passes this check, because the pattern match requires a string.
             if (setting.Name == nameof(Configuration.AuthenticationProvider) &&
                 value is string provider &&
